The overtime balance in the daily report rows depends on the order in which a month's daily summaries happen to arrive. If they are not in date order, a day can show a balance that misses earlier days or counts later ones. Each row should show the balance as of its own date, and a user's rows should come out in date order.

A single logon with no matching report user also makes the whole report fail with a null key. That user should simply get no rows, while everyone else's still appear. Results for data already in order must stay as they are.

The column that matters here is the running overtime balance. For each user and month, the present code starts from PreviousMonthOvertime and adds each day's Overtime as it goes, and every row carries the balance at that moment. That is only right if the days are visited in calendar order. The months are sorted, through OrderBy on the first of each month, but the days inside a month are taken straight from the list, and the comment beside the loop admits that the balance follows list order.

A concrete case shows the damage. Take a previous balance of 5 and a month whose list holds 2 March with +1, then 3 March with -0.5, then 1 March with +2, all with workday entries. For a report over 1 to 3 March the present loop gives 6 for 2 March, 5.5 for 3 March and 7.5 for 1 March, in that row order. With the days sorted by date, the rows are 1 March at 7, 2 March at 8 and 3 March at 7.5. The closing figure happens to be the same, but it now sits on the last day instead of the first.

It is worse for a narrow range. The attendance calculation asks for a single date, passing the same day as start and end, so it sees one row with nothing beside it to raise suspicion. With the same data and only 2 March requested, the present code returns 6, because 1 March has not been reached when the row is built. Sorted, it returns 8. Whether the cache or the loader ever delivers an unsorted list still has to be checked, but a figure like this should not rest on an ordering that nothing in the loop enforces.

The second weakness sits in the yearly lookup. Both lambdas passed to ToDictionary return null when a yearly summary's user is not in users. For the value that would be harmless, but for the key it is fatal: a Dictionary refuses a null key, so ToDictionary throws ArgumentNullException. The code reads as if it means to skip such a user, yet it brings down the report for everyone in the batch.

The method's documented check compares only how many entries the two dictionaries hold, so it does not catch this. Suppose userLogons holds users A and B while users holds A and C. The counts agree, the check passes, and the first yearly summary for B produces the null key. A's rows are lost along with B's.

I filter the yearly summaries with Where on users.ContainsKey before building the dictionary. With B's yearly summaries gone, the monthly step finds no entry for B and drops B's months through the return null it already has. The day walk then finds no monthly summary for B and moves on. A gets normal rows and B gets none, and this needs no new special case further down.

The alternative is to tighten the check so that it compares the ids and throws. That would give a clearer message, but the report would still fail for everybody over one stray user, and the null returns already in the lambdas suggest that leaving the user out is the intended outcome. I leave the count check as it is, since a difference in number is a separate condition that callers may rely on.

For the ordering, I could sort the lists where the daily summaries are gathered. I prefer to sort where the balance is kept, because that is the code whose correctness depends on the order. Lists that come from the cache may also be shared, and OrderBy produces a new sequence without touching the list it reads. The gathering method keeps its behaviour for anyone else who calls it.

The walk itself deserves a rewrite more than a single extra OrderBy. It keeps a dictionary of balances keyed by user and month, and checks ContainsKey on every day to decide whether to seed it, although each entry is only used while its own month is being walked. I move one month's work into CreateDailySummaryRows, where the balance is a local double that starts at PreviousMonthOvertime. The outer loop is left with grouping by user, sorting by year and month, and looking up the monthly summary.

Sorting also gives a clean stopping point. The present loop runs through every day in the list and discards the ones after endDate once they have been added to the balance. In date order nothing after endDate can influence a row that is still to be written, and each month starts from its own seed, so the helper can break there. Days before startDate still have to be counted without getting a row, because a report from 15 March needs 1 to 14 March in its balance. A day with no workday entry is still skipped before it touches the balance.

The user, month and year keys are built by hand in several places as a Tuple of one Guid and two ints. The compiler cannot tell a swapped month and year apart, and a swap would silently lose rows. I put that construction into CreateUserMonthKey, so the yearly lookup, the monthly lookup and the walk share one argument order. A dedicated key type would be stricter, but the summaries dictionary is probably used by other parts of the class with its present type, so I keep the Tuple.

The order of users in the result stays the same. GroupBy yields groups in the order their keys first appear, which is also the order the present code ends up with after copying the groups into a dictionary. Within a user, months still ascend, and OrderBy is stable, so two entries with the same date keep their relative order. When the days already arrive sorted, both the rows and the balances are what they are today. The only orders that change are those of months whose days arrive out of sequence.

Tests should pin the balance first. The shuffled March list above should give 7, 8 and 7.5 in date order, and the single-day request for 2 March should give 8. A range that starts mid-month should show that the earlier days are counted but get no rows, and days after endDate should neither appear nor alter anything. A case with two months should confirm that the second starts from its own PreviousMonthOvertime and not from where the first month ended.

For the lookup, a test with equal counts but one mismatched id should expect the matching user's rows and no exception, and unequal counts should still raise ArgumentException. The comment at the head of the file and the method's summary both describe the walk or the conditions for a row, so I bring them in line with date order and with users who are left out.

@@ -2,8 +2,9 @@
  * Builds per-day report rows for a set of users over a date range. The range is widened to whole
  * months, and country, district, yearly, workday, work-model and monthly summary data is loaded
  * into dictionaries keyed by user and month or by user and date. Each user's daily summaries are
- * then walked in month order to keep a running overtime balance, seeded from the previous month's
- * overtime. Daily summaries are read from a cache per user and month, and months missing from the
+ * then walked month by month, and by date within each month, to keep a running overtime balance,
+ * seeded from the previous month's overtime, so a row shows the balance as of its own date.
+ * Daily summaries are read from a cache per user and month, and months missing from the
  * cache are loaded in parallel, one user per task.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Throws ArgumentException unless both dictionaries hold the same number of entries. A row
-        /// is produced only for a day that has a workday entry and whose month has a summary.
+        /// is produced only for a day that has a workday entry and whose month has a summary. A logon
+        /// without an entry in users gets no rows. The rows of each user are in date order.
         /// </summary>
         private List<ReportDailySummaryDto> GetDailySummaries(DateTime startDate, DateTime endDate, Dictionary<Guid, IUserLogonView> userLogons,
            ITellaLinConnection connection, Dictionary<Guid, ReportUserDto> users)
@@ -39,26 +41,13 @@
             var countries = HolidayServiceBl.GetCountryCollection(connection).ToDictionary(c => c.Id);
             var districts = HolidayServiceBl.GetDistrictCollection(connection, Guid.Empty).ToDictionary(d => d.Id);
             ApplyCountryInformation(users.Values, countries, districts);
-            // The summary lookup below reads this key as user id, month and year.
-            var yearlies = GetYearlySummaries(connection, userLogons, fudate, ludate).ToDictionary(
-                s =>
-                {
-                    ReportUserDto user;
-                    if (!users.TryGetValue(s.Item3.UserId, out user))
-                    {
-                        return null;
-                    }
-                    return new Tuple<Guid, int, int>(s.Item3.UserId, s.Item1, s.Item2);
-                },
-                s =>
-                {
-                    ReportUserDto user;
-                    if (!users.TryGetValue(s.Item3.UserId, out user))
-                    {
-                        return null;
-                    }
-                    return ReportServiceFactory.CreateReportYearlySummaryDto(s.Item3, user);
-                });
+            // Yearly summaries of a user without a report entry are left out. That user's months then
+            // find no yearly summary below, so the user gets no rows.
+            var yearlies = GetYearlySummaries(connection, userLogons, fudate, ludate)
+                .Where(s => users.ContainsKey(s.Item3.UserId))
+                .ToDictionary(
+                    s => CreateUserMonthKey(s.Item3.UserId, s.Item1, s.Item2),
+                    s => ReportServiceFactory.CreateReportYearlySummaryDto(s.Item3, users[s.Item3.UserId]));
 
             var uids = userLogons.Keys.ToList();
             // Workdays and work models are keyed by user id and exact date.
@@ -79,8 +68,8 @@
                     IDistrict district;
                     districts.TryGetValue(m.DistrictId, out district);
                     ReportYearlySummaryDto yDto;
-                    var y = new Tuple<Guid, int, int>(m.UserId, m.Date.Month, m.Date.Year);
-                    if (!yearlies.TryGetValue(y, out yDto))
+                    var monthKey = CreateUserMonthKey(m.UserId, m.Date.Month, m.Date.Year);
+                    if (!yearlies.TryGetValue(monthKey, out yDto))
                     {
                         return null;
                     }
@@ -90,7 +79,7 @@
                     {
                         return null;
                     }
-                    return new Tuple<ReportSummaryDto, Tuple<Guid, int, int>>(ReportServiceFactory.CreateReportSummaryDto(m, country, district, yDto, wmDto), new Tuple<Guid, int, int>(m.UserId, m.Date.Month, m.Date.Year));
+                    return new Tuple<ReportSummaryDto, Tuple<Guid, int, int>>(ReportServiceFactory.CreateReportSummaryDto(m, country, district, yDto, wmDto), monthKey);
                 }).Where(m => m != null).ToDictionary(m => m.Item2, m => m.Item1);
 
             // Runs on the finished monthly summaries and the workdays before the daily walk reads
@@ -99,51 +88,19 @@
 
             // Create report items
             // The hard part is the overtime calculation. 
-            var byUser = GetDailySummaryData(connection, userLogons, fudate, ludate).GroupBy(t => t.Item1).ToDictionary(
-                t => t.Key,
-                t => t.Select(i => new Tuple<DateTime, List<IDailyBasedSummary>>(new DateTime(i.Item3, i.Item2, 1), i.Item4)).OrderBy(a => a.Item1).ToList());
-            // Running overtime per user and month. It is seeded with PreviousMonthOvertime on the
-            // first counted day, and each day's Overtime is added to it. With a previous balance
-            // of 5 and days of +1 and -0.5, the rows show 6 and then 5.5.
-            var srOvertimeLeft = new Dictionary<Tuple<Guid, int, int>, double>();
+            // CreateDailySummaryRows does it for one user and month at a time.
             var results = new List<ReportDailySummaryDto>();
-            foreach (var m in byUser)
-            {
-                // Months are sorted ascending, but days within a month are taken in list order, so
-                // the balance follows that order.
-                foreach (var m2 in m.Value)
-                {
-                    var udate = m2.Item1;
-                    var mk = new Tuple<Guid, int, int>(m.Key, udate.Month, udate.Year);
-                    ReportSummaryDto overtimeInfo;
-                    if (!summaries.TryGetValue(mk, out overtimeInfo))
+            foreach (var userMonths in GetDailySummaryData(connection, userLogons, fudate, ludate).GroupBy(t => t.Item1))
+            {
+                // Item2 is the month and Item3 the year, so the year is sorted first.
+                foreach (var userMonth in userMonths.OrderBy(t => t.Item3).ThenBy(t => t.Item2))
+                {
+                    ReportSummaryDto monthSummary;
+                    if (!summaries.TryGetValue(CreateUserMonthKey(userMonths.Key, userMonth.Item2, userMonth.Item3), out monthSummary))
                     {
                         continue;
                     }
-                    foreach (var entry in m2.Item2)
-                    {
-                        var wwk = new Tuple<Guid, DateTime>(m.Key, entry.Date);
-                        ReportWorkdayDto wwp;
-                        // A day with no workday entry is skipped before it touches the balance.
-                        if (!workdays.TryGetValue(wwk, out wwp))
-                        {
-                            continue;
-                        }
-                        if (!srOvertimeLeft.ContainsKey(mk))
-                        {
-                            srOvertimeLeft.Add(mk, overtimeInfo.PreviousMonthOvertime);
-                        }
-                        srOvertimeLeft[mk] += entry.Overtime;
-                        // A day outside the requested range still adds to the balance but gets no
-                        // row, so 1 to 14 March count toward a report that starts on 15 March.
-                        if (entry.Date < startDate || entry.Date > endDate)
-                        {
-                            continue;
-                        }
-                        var vCurrentMonthOvertimeLeft = srOvertimeLeft[mk];
-                        var ss = ReportServiceFactory.CreateReportDailySummaryDto(entry, wwp, vCurrentMonthOvertimeLeft, overtimeInfo);
-                        results.Add(ss);
-                    }
+                    results.AddRange(CreateDailySummaryRows(userMonths.Key, userMonth.Item4, monthSummary, workdays, startDate, endDate));
                 }
             }
             return results;
@@ -205,5 +162,49 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Builds the key shared by the yearly and monthly lookups: user id, month, year.
+        /// </summary>
+        private static Tuple<Guid, int, int> CreateUserMonthKey(Guid userId, int month, int year)
+        {
+            return new Tuple<Guid, int, int>(userId, month, year);
+        }
+
+        /// <summary>
+        /// Returns the rows of one user and month in date order. The overtime balance starts at
+        /// PreviousMonthOvertime, and each day's Overtime is added to it. With a previous balance
+        /// of 5 and days of +1 and -0.5, the rows show 6 and then 5.5.
+        /// </summary>
+        private List<ReportDailySummaryDto> CreateDailySummaryRows(Guid userId, List<IDailyBasedSummary> days, ReportSummaryDto monthSummary,
+            Dictionary<Tuple<Guid, DateTime>, ReportWorkdayDto> workdays, DateTime startDate, DateTime endDate)
+        {
+            var rows = new List<ReportDailySummaryDto>();
+            double overtimeLeft = monthSummary.PreviousMonthOvertime;
+            // The balance is only right in date order, so the order of the list is not relied on.
+            foreach (var day in days.OrderBy(d => d.Date))
+            {
+                // Days after the range cannot change the balance of any row still to come.
+                if (day.Date > endDate)
+                {
+                    break;
+                }
+                ReportWorkdayDto workday;
+                // A day with no workday entry is skipped before it touches the balance.
+                if (!workdays.TryGetValue(new Tuple<Guid, DateTime>(userId, day.Date), out workday))
+                {
+                    continue;
+                }
+                overtimeLeft += day.Overtime;
+                // A day before the range still adds to the balance but gets no row, so 1 to 14
+                // March count toward a report that starts on 15 March.
+                if (day.Date < startDate)
+                {
+                    continue;
+                }
+                rows.Add(ReportServiceFactory.CreateReportDailySummaryDto(day, workday, overtimeLeft, monthSummary));
+            }
+            return rows;
+        }
     }
 }
